A saved-game card can show a time that is wrong or ambiguous. The date always uses a 12-hour clock plus the current culture's AM/PM designator. In cultures whose designators are empty, 09:00 and 21:00 both print as "09:00", followed by a stray trailing space. A timestamp marked as UTC also appears as UTC instead of the player's local time. The card should show the player's local time. It should keep the day-first date and keep the 12-hour clock where the culture can mark morning and afternoon. Otherwise it should fall back to a 24-hour clock, so every save can be told apart.

The date label in `Initialize` is filled by a single call, `savedGame.DateTime.ToString("dd/MM/yyyy hh:mm tt")`. The comment above it promises a day-first date on a 12-hour clock with the current culture's AM/PM designator. That promise is the problem. The `hh` specifier only means something when `tt` produces text, and `tt` is whatever `CultureInfo.CurrentCulture.DateTimeFormat` reports as its AM or PM designator.

Several cultures report empty designators, and a player running the game under one of them gets an hour from 01 to 12 with nothing after it. Take a culture whose designators are empty strings and whose date separator is a dot, and a save made at 14:15 on 3 April 2020. Today the label reads "03.04.2020 02:15 ", with the trailing space left by the empty `tt`. A save at 02:15 the same night reads exactly the same. Two cards in the list can look identical while describing saves twelve hours apart, and the player has no way to tell which is the evening session.

The second weakness sits in the same line. `ToString` prints the clock the value carries and never looks at its `Kind`. If the saved-game service stores its timestamp as a UTC `DateTime`, the card shows UTC. A save made at 14:15 local time in a UTC+2 zone would then read "12:15 PM" under an English culture. I have not confirmed how the timestamp is stored, but honouring `DateTimeKind.Utc` costs nothing when the value is local. It also removes a whole class of wrong displays. `savedGame.DateTime` is probably a plain `DateTime` given its name and the format string used on it, so `Kind` and `ToLocalTime` are available.

I want the formatting to move out of `Initialize` into a small private static helper that takes the timestamp and returns the label text. `Initialize` is already long, and the decision now has two parts: which clock the value is in, and which hour notation the culture can support. A named helper keeps the call site to one readable line. It also gives a test a narrow target that does not need a whole card with NGUI widgets behind it. The helper needs nothing from the instance, so it can be static.

Inside the helper, a value whose `Kind` is `Utc` goes through `ToLocalTime`. `Local` and `Unspecified` values pass through untouched. Converting `Unspecified` would be a guess: `ToLocalTime` treats such a value as UTC and would shift timestamps that are probably already local. Leaving them alone keeps today's output for them.

The helper then picks one of two format strings. The first is the existing `"dd/MM/yyyy hh:mm tt"`, used when the current culture has both an AM and a PM designator. The second is `"dd/MM/yyyy HH:mm"`, used when either is missing. I require both to be non-empty rather than just one. A culture that marks only afternoons would still leave morning and midnight hours looking alike, which is the same ambiguity. The check lives in its own tiny predicate over `DateTimeFormatInfo`, which says in its name what it tests.

The two format strings become private constants near the top of the class, each with a one-line comment. Keeping the literal inline would hide the fact that the two strings differ only in the hour part. Constants make the day-first prefix visibly shared. The date part stays exactly `dd/MM/yyyy` in both. The `/` still turns into the culture's date separator just as it does now, so no player sees a change in how the date half is written.

I also pass `CultureInfo.CurrentCulture` explicitly to `ToString`. The call today uses the current culture implicitly, so nothing changes in rendering. But the helper reads the designators from a culture object and then formats with one. Using the same captured object for both guarantees the choice and the rendering cannot disagree if the thread culture changes between them. That needs `System.Globalization` among the usings, which the file does not import yet.

I considered a simpler route, which is to drop the custom pattern and use the culture's own general short pattern, `"g"`. That would give each culture its natural clock. It would also reorder the date to month-first under English cultures and change separators and padding elsewhere. The card's comment explicitly promises a day-first date, and every player would see a different layout from today. I also considered always using a 24-hour clock. It would fix the ambiguity in one character, but it takes the 12-hour display away from players whose culture supports it and whose cards are correct today. The chosen route changes the output only where the current output is actually broken.

With the new lines, the empty-designator culture and the 14:15 save give "03.04.2020 14:15", and the 02:15 save gives "03.04.2020 02:15". The trailing space is gone as well. Under a culture with "AM" and "PM" designators, the same 14:15 local save still reads "03/04/2020 02:15 PM", identical to today. A UTC-kind value of 12:15 in a UTC+2 zone now reads "03/04/2020 02:15 PM" instead of "12:15 PM". A `Local` value of 12:15 is still shown as 12:15.

Edge cases remain. Midnight under the 24-hour fallback prints "00:00", and under the 12-hour format it still prints "12:00 AM", as before. A UTC value near a day boundary can move to the previous or next day after conversion. That is correct, because the date half describes the local day the player saved on. `DateTime.MinValue` or `MaxValue` marked UTC could in theory hit the edges in `ToLocalTime`. The framework clamps those rather than throwing, so a corrupt timestamp still produces some text rather than breaking the list.

Nothing else in the class depends on the date text. `GetLabels` still yields `_dateLabel` in the same position, `OnPutToPool` is untouched, and `Initialize` keeps its signature, so the `ISavedGameListItem` contract and its callers are unaffected. The only comments that become false are the one above the date line and the file header that describes what `Initialize` fills in. Both get reworded to describe the local-time conversion and the culture-dependent clock.

A test should pin down several cases. It should set the thread culture to a clone of the invariant culture with both designators blanked and check that 14:15 formats as "14:15" with no trailing space. It should restore "AM" and "PM" on the clone and check that the output is "02:15 PM". A UTC-kind value should come out shifted by the local offset, while `Local` and `Unspecified` values of the same ticks should come out unshifted. One more case should blank only the PM designator and confirm the 24-hour fallback is still used.

@@ -1,6 +1,8 @@
 /*
  * Presents one saved world as a pooled list card. Initialize fills in the name, date, mode,
- * difficulty and screenshot. Each of the three buttons reports a SavedGameListItemActionType,
+ * difficulty and screenshot. The date is shown in the player's local time, on a 12-hour clock
+ * when the current culture has AM/PM designators and on a 24-hour clock otherwise. Each of the
+ * three buttons reports a SavedGameListItemActionType,
  * together with the card itself, through Clicked. Clearing Clicked when the card returns to the
  * pool keeps a reused card from calling the listeners of its previous use. GetLabels gives the
  * base class this card's labels along with its own.
@@ -9,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Enums;
     using Planet.Enums;
     using Planet.Enums.View;
@@ -35,6 +38,12 @@
         }
 
         public event Action<SavedGameListItemActionType, IListItem> Clicked;
+
+        // Day-first date followed by a 12-hour time with the culture's AM/PM designator.
+        private const string TwelveHourDateFormat = "dd/MM/yyyy hh:mm tt";
+
+        // Day-first date followed by a 24-hour time, for cultures without AM/PM designators.
+        private const string TwentyFourHourDateFormat = "dd/MM/yyyy HH:mm";
 
         [Specify]
         private UIButtonAdv _button;
@@ -72,9 +81,9 @@
         {
             // The game name becomes the item's text, and the saved game becomes its model.
             base.Initialize(parent, name, savedGame.GameName, savedGame, FontType.NGUI, uiScrollView, int.MinValue);
-            // The date is shown day first, on a 12-hour clock with the current culture's AM/PM
-            // designator.
-            _dateLabel.text = savedGame.DateTime.ToString("dd/MM/yyyy hh:mm tt");
+            // The date is shown day first in local time. Cultures without AM/PM designators get a
+            // 24-hour clock, so an afternoon save is never printed as a bare morning hour.
+            _dateLabel.text = FormatSavedDate(savedGame.DateTime);
             // The upload button is hidden on every Initialize, so a freshly initialized card
             // offers no upload click.
             _uploadOnlineButton.gameObject.SetActive(false);
@@ -115,6 +124,18 @@
             OnClicked(SavedGameListItemActionType.UploadOnline, this);
         }
 
+        private static string FormatSavedDate(DateTime savedDate)
+        {
+            // Times stored in UTC are shown in the player's local time zone. Local and unspecified
+            // times are shown as they are, since converting an unspecified time would only guess.
+            DateTime localDate = savedDate.Kind == DateTimeKind.Utc ? savedDate.ToLocalTime() : savedDate;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            // A 12-hour time is only unambiguous when the culture can tell morning from afternoon;
+            // otherwise 09:00 and 21:00 would both print as 09:00.
+            string format = HasClockDesignators(culture.DateTimeFormat) ? TwelveHourDateFormat : TwentyFourHourDateFormat;
+            return localDate.ToString(format, culture);
+        }
+
         protected override IEnumerable<UILabel> GetLabels()
         {
             // The card's own labels come first, then the base class labels.
@@ -133,5 +154,12 @@
         {
             Clicked?.Invoke(actionType, arg2);
         }
+
+        private static bool HasClockDesignators(DateTimeFormatInfo dateTimeFormat)
+        {
+            // Both designators are needed: with only one, morning and afternoon hours still look
+            // the same on one side of noon.
+            return !string.IsNullOrEmpty(dateTimeFormat.AMDesignator) && !string.IsNullOrEmpty(dateTimeFormat.PMDesignator);
+        }
     }
 }
